When an automation client updates a playlist item, or previews the update with a dry run, the answer lists only the new values. Nothing says what they replace. A client cannot show a before-and-after comparison or offer to put one field back unless it reads the item first, and that reading may be stale by the time the update runs.

Both answers should also give the earlier value of each field the request changes, in the same spellings as the new values. Fields that were not requested stay out. An earlier arrangement that cannot be determined must not be reported as none. Everything already returned stays as it is.

The update turns each requested value into a recorded change plus a deferred edit, and the recorded changes are gathered into one `PlaylistItemUpdateChanges`. That record goes out in both answers: as `Changes` in the preview and as `Changed` in the applied result. Both are one-sided. They say where the item is going, and nothing in them says where it was.

The applied result makes this worse than it first looks. Its item details are read after the edits, so they show the new state too. Once the update returns, the earlier value is gone from everything the client receives. The playlist's undo stack still holds it, but undo reverts the whole request, and a client that wants to put back only the color gets no help from that.

A client can read the item first and keep the answer, but that is two requests with a gap between them, and somebody at the machine may edit the item in that gap. The client would then show a "before" that was never the value replaced. Only the update itself knows what it overwrites, so the update is the right place to report it.

The moment of reading matters. Some requests wait for a presentation to open, so a value read while the arguments are being resolved could be old by the time the edits run. I read the earlier values right after `changed` is built and before the dry-run check. From there to the edits the method does not wait on anything, as far as I can tell, so what is reported is what gets replaced. It also means the preview and the applied answer come from the same reading code.

I considered putting a full item description, taken before the edits, into the answer. It would be easy, but it answers a different question: it lists everything about the item, including every arrangement of the presentation, and leaves the client to work out which parts matter. A second `PlaylistItemUpdateChanges` with the same fields filled in is better. The client can walk the two sets side by side, and a field that is absent from one is normally absent from the other.

I also considered capturing each earlier value beside the edit that replaces it. That needs another six locals in a method that already has many, and it brings back the early-reading problem. A single helper that takes the item, the document action and the finished change set keeps the reading in one place. It lets the change set decide what to read, so an unrequested field cannot slip in.

The spelling has to match on both sides, or a comparison shows a difference where there is none. Today the destination is turned into text in two places, and a comment asks the reader to keep them in step. A third copy would be one too many, so I move that mapping into `DestinationName` and use it for the new value, the earlier value and the item description. The mapping itself is unchanged: `Announcement` gives `announcements` and anything else gives `presentation`. The arrangement reference gets the same treatment through `ArrangementReference`, which gives null for no arrangement.

Take an item whose destination is `OutputDestination.Presentation` and a request for `announcements`. Under the present lines a dry run gives a change set whose `Destination` is `announcements` and nothing more. Under the new lines `Changes` is the same, and `Previous` has `Destination` set to `presentation` with every other field left out. Take also a header named "Welcome" that is renamed to "Opening". `Changed` still holds "Opening", and `Previous` now holds "Welcome".

The music key needs care. The item description treats a key as overridden only when `UserMusicKey` is not null, and in a change set a null key means the presentation's own key. If I reported the effective key for an item that overrides nothing, a client putting that value back would turn an inherited key into an override. So the earlier key is `UserMusicKey`, and null when there is none. This relies on assigning `TargetKey` being what sets the user's key, which is probably so but still has to be checked.

The arrangement is the one field that may not be readable. Finding a named arrangement works from an opened presentation, but clearing one needs no lookup and so probably runs without opening it. In that state a null `ActiveArrangement` could mean either that none is chosen or that the choice has not been resolved. Reporting null would claim there was none, so when the presentation is not loaded and no arrangement can be read, the field is left out. I do not open the presentation just for this, because that would make a clear slower and give it a new way to fail.

Two smaller cases remain. `Name` is dropped from the output when it is null, so an item without a name would look as if its name had not been part of the request; I give an empty string there instead. A header without a timer gives a present null, because `TimerDescription` already maps an empty timer id to null. Clearing a timer that is already clear therefore shows null on both sides, which tells the client that nothing moved.

For compatibility, `Previous` is the last parameter of both records and defaults to null, so existing construction of either record still compiles. No existing field changes its name, value or meaning. The class is registered as a singleton, and the helpers are static and keep nothing, so that is unaffected. The multitrack import also uses this class's key parsing, which I leave alone. If the answers are described by a schema elsewhere, the new field has to be added there too; that is worth checking.

The tests should pin down that a dry run and a real update of the same item report the same earlier values, and that the applied answer carries the old value beside details showing the new one. One test per field should confirm that only requested fields appear. Beyond those, I want a key test on an item with no override expecting null, a timer test on a header with no timer expecting a present null, and a clear of the arrangement on an unloaded presentation expecting the field to be absent.

@@ -3,7 +3,8 @@
  * its name, header color and header timer or, for an item linked to a presentation, its
  * arrangement, music key and output destination. The update first validates the request, then
  * turns each requested value into a recorded change plus a deferred edit. On a dry run it returns
- * a preview; otherwise it runs every edit as one change on the playlist's undo stack. Either
+ * a preview; otherwise it runs every edit as one change on the playlist's undo stack. Both
+ * answers give the values being replaced beside the new ones. Either
  * request may open the linked presentation for a while to read its arrangements, and it releases
  * it in a finally block. PlaylistItemDetails builds the item description that both requests
  * return.
@@ -162,9 +163,8 @@
                         arrangement = AutomationArguments.Find(id, resident.Presentation.Arrangements,
                             "arrangement", value => value.ID, value => value.Name, true);
                     }
-                    arrangementChange = CoreAutomation.OptionalField<AutomationReference>.Present(arrangement == null
-                        ? null
-                        : AutomationArguments.Ref(arrangement.ID, arrangement.Name));
+                    arrangementChange = CoreAutomation.OptionalField<AutomationReference>.Present(
+                        ArrangementReference(arrangement));
                     documentEdits.Add(() => document.ActiveArrangement = arrangement);
                 }
                 if (args.MusicKey.IsSpecified) {
@@ -181,9 +181,8 @@
                         _ => throw new AutomationException("invalid_arguments",
                             "destination must be presentation or announcements.")
                     };
-                    // Must stay the inverse of the mapping above and match PlaylistItemDetails:
-                    // Announcement is announcements and Presentation is presentation.
-                    destinationChange = destination == OutputDestination.Announcement ? "announcements" : "presentation";
+                    // DestinationName must stay the inverse of the mapping above.
+                    destinationChange = DestinationName(destination);
                     documentEdits.Add(() => document.Destination = destination);
                 }
             }
@@ -199,11 +198,14 @@
             }
             var changed = new PlaylistItemUpdateChanges(nameChange, colorChange, timerChange, arrangementChange,
                 musicKeyChange, destinationChange);
+            // Read once everything has been awaited and before any edit runs, so these are the
+            // values that the edits replace.
+            var previous = PreviousValues(item, document, changed);
             // A dry run returns before the undo stack is required and before any edit runs.
             if (context.DryRun) {
                 return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(
                     new PlaylistItemUpdatePreview(AutomationPlaylists.PlaylistReference(playlist),
-                        AutomationPlaylists.CueReference(item), changed))));
+                        AutomationPlaylists.CueReference(item), changed, previous))));
             }
             // Without a loaded undo history the update fails rather than making a change that
             // cannot be undone.
@@ -220,7 +222,7 @@
             // The returned details are read after the edits, so they show the item's new state.
             return AutomationResult.Success(AutomationPayload.Of(new PlaylistItemUpdateResult(
                 AutomationPlaylists.PlaylistReference(playlist), PlaylistItemDetails(item),
-                playlist.ToList().IndexOf(item), changed)));
+                playlist.ToList().IndexOf(item), changed, previous)));
         } finally {
             // The presentation stays open through the edits because the arrangement edit uses an
             // arrangement taken from it.
@@ -320,7 +322,7 @@
             // False for a document action that is not the concrete type; null only for an item
             // with no document at all.
             overridesMusicKey = (document as DocumentAction)?.UserMusicKey != null;
-            destination = document.Destination == OutputDestination.Announcement ? "announcements" : "presentation";
+            destination = DestinationName(document.Destination);
             // Null when the presentation is not loaded, which is why the get request opens it
             // first.
             arrangements = document.Presentation?.Arrangements
@@ -332,12 +334,75 @@
             musicKey, overridesMusicKey, destination, arrangements);
     }
 
+    /// <summary>
+    /// The item's present values for exactly the fields that the change set holds, spelled as the
+    /// change set spells them. It has to be called before the edits run.
+    /// </summary>
+    private static PlaylistItemUpdateChanges PreviousValues(ProPresenter.DO.Cues.ProPresenterCue item,
+        DocumentAction document, PlaylistItemUpdateChanges changed) {
+        string name = null;
+        string color = null;
+        var timer = new CoreAutomation.OptionalField<PlaylistItemTimerDescription>();
+        var arrangement = new CoreAutomation.OptionalField<AutomationReference>();
+        var musicKey = new CoreAutomation.OptionalField<string>();
+        string destination = null;
+        // A null name would be left out of the answer as if it had not been requested, so a
+        // missing name is given as empty.
+        if (changed.Name != null) {
+            name = item.Name ?? string.Empty;
+        }
+        if (item is IHeaderCue header) {
+            if (changed.Color != null) {
+                color = AutomationArguments.Hex(header.HeaderAction.Color);
+            }
+            if (changed.Timer.IsSpecified) {
+                timer = CoreAutomation.OptionalField<PlaylistItemTimerDescription>.Present(
+                    TimerDescription(header.HeaderAction.Timer));
+            }
+        }
+        // The three presentation fields are only ever in the change set when there is a document.
+        if (changed.Arrangement.IsSpecified) {
+            // Clearing an arrangement does not open the presentation. While it is not loaded, a
+            // null here may only mean that the arrangement is not resolved, so the field is left
+            // out rather than reported as none.
+            var active = document.ActiveArrangement;
+            var isUnloaded = item is IDocumentCue { DocumentAction: { Presentation: null } };
+            if (active != null || !isUnloaded) {
+                arrangement = CoreAutomation.OptionalField<AutomationReference>.Present(ArrangementReference(active));
+            }
+        }
+        if (changed.MusicKey.IsSpecified) {
+            // Only the user's own key counts: null means the presentation's own key, as it does
+            // in the change set, so sending the value back does not create an override.
+            musicKey = CoreAutomation.OptionalField<string>.Present(document.UserMusicKey?.ToString());
+        }
+        if (changed.Destination != null) {
+            destination = DestinationName(document.Destination);
+        }
+        return new PlaylistItemUpdateChanges(name, color, timer, arrangement, musicKey, destination);
+    }
+
+    /// <summary>
+    /// No arrangement is described as null.
+    /// </summary>
+    private static AutomationReference ArrangementReference(IArrangement arrangement) =>
+        arrangement == null ? null : AutomationArguments.Ref(arrangement.ID, arrangement.Name);
+
+    /// <summary>
+    /// Announcement is spelled announcements; every other destination is presentation.
+    /// </summary>
+    private static string DestinationName(OutputDestination value) =>
+        value == OutputDestination.Announcement ? "announcements" : "presentation";
+
     internal sealed record PlaylistItemUpdatePreview(AutomationReference Playlist, AutomationCueReference Item,
-        PlaylistItemUpdateChanges Changes);
+        PlaylistItemUpdateChanges Changes,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PlaylistItemUpdateChanges Previous = null);
     internal sealed record PlaylistItemUpdateResult(AutomationReference Playlist, PlaylistItemDetailsModel Item,
-        int Index, PlaylistItemUpdateChanges Changed);
+        int Index, PlaylistItemUpdateChanges Changed,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] PlaylistItemUpdateChanges Previous = null);
     /// playlists.items.update's changed set, by name: the change that was
-    /// made, not to act on.
+    /// made, not to act on. The same shape carries the values that the
+    /// change replaces.
     internal sealed record PlaylistItemUpdateChanges(
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Name = null,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Color = null,
